The upgrade wizard's buttons do not reliably follow the page on display. A page the user has left can still enable, disable or trigger Next on the page that replaced it, and the last page can still trigger Next while the install dialog is running. A page's signal that its background work is done is ignored on the opening page and after Back. A page that asks for Next to be disabled while Back is loading it is overruled.

Only the current page should drive the buttons, equally however it was reached, and signals from other pages should be ignored.

The wizard swaps PrinterUpgradeControl steps in and out of one form, and the steps talk to the shared buttons through three events: NextQuery, EnableNext and EnabeleFinishThread. The form does the hooking up in three places, once in the constructor, once when moving forward and once when moving back. Those three places do not agree with each other, and none of them considers what happens to a step after it has been replaced.

The first disagreement is about EnabeleFinishThread. The forward path subscribes hostStep_EnableFinishThread, which turns Next on. The constructor wires only NextQuery and EnableNext, and its comment says so openly. The back path has the same gap. The same step type can therefore have working finish signalling when the user arrives by Next and none when the user returns to it by Back.

The second problem is that leaving a step does not silence it. Both paths call Controls.Remove on the old hostStep and then assign a new instance to the field, but the handlers on the old instance stay connected. If the old step still has work running, which the name EnabeleFinishThread suggests some steps do, its late events reach the form as if they came from the page now on display.

Take a concrete case. Step A starts a search, the user moves on to step B, and B wants Next disabled. A then raises EnabeleFinishThread. Today hostStep_EnableFinishThread runs and sets buttonNext.Enabled to true, although B never asked for it. With the new wiring the handler attached for A compares A with hostStep, finds B there and does nothing, so Next stays disabled.

NextQuery is worse, because BaseHostUpgradeDlg_NextQuery forwards to buttonNext_Click, and a click on Next goes to the current step. A late NextQuery from A would thus press Next on B, and the user could be carried past a page without touching anything. The same comparison stops that.

The last page is a special case, because there hostStep is not replaced. The form sets DialogResult, hides itself and shows UpgardeInstallProcess with ShowDialog. That call pumps messages, so the last step can still raise events during the install, and as it is still hostStep, a plain identity check would let them through. A NextQuery at that moment would probably take the finish branch again and open a second install dialog. I want a separate flag, installStarted, set as soon as that branch is entered.

The obvious alternative is to unsubscribe the three handlers whenever a step is left. I decide against it for one reason: a step that raises an event without checking for subscribers would then throw a NullReferenceException from its late work, where today it merely has an unwanted effect. I know that at least two steps test NextClickExecuted on the parent form for null before using it, but that says nothing certain about how every step raises its own events. Keeping a subscriber that ignores the call is the safer choice.

Another alternative is to compare sender with hostStep inside the existing handlers. That rests on every step passing itself as sender, and a step could just as well pass on the sender of some inner control. It would also alter public methods that other code might call directly. Capturing the step when the handlers are attached avoids both difficulties, and the public handlers keep their signatures and bodies.

So the wiring goes into one method, AttachStep, which connects all three events through small delegates that ask DrivesButtons before calling the existing handlers. The constructor calls it for the first step. Forward and back share SwitchToStep, which removes the old control, creates the new one, passes on the parameters and attaches it. With a single place for the subscriptions, the paths cannot drift apart again. Handlers are still attached after Parameters is assigned, as on all three paths today.

The back path has one more fault, an ordering one. It adds the new step to Controls and only afterwards sets buttonNext.Enabled to true. A step that raises EnableNext with a false Trigger while it is being loaded, because nothing is selected yet, is heard and then overruled at once. For such a step the present lines end with Next enabled. If Next is enabled first and the step is added afterwards, the same request ends with Next disabled, and a step that says nothing still gets an enabled Next.

I deliberately do not take the value from NextButtonEnable on the way back. The back path treats an enabled Next as its default, and a step whose property happens to be false but which never raises EnableNext would leave the user stuck. Changing only the order honours an explicit request and leaves the default alone. The Back button is still set after the step has been added, from PrevStepType, exactly as now, so nothing shifts there.

Some details of timing matter. During Back the outgoing step handles buttonBack_click before SwitchToStep runs, so it is still hostStep and its events still count, and PrevStepType is read after that call, as it is now. Inside SwitchToStep the field is assigned before the handlers are attached and before the caller adds the control, so anything a new step raises while loading already passes the check. The check adds no thread marshalling; a step that raises events from a worker thread still has to bring them to the UI thread, and I assume the steps do this already.

The removed step is not disposed here either. The forward move is normally started from inside the step's own Next handling, so disposing it at that point could pull the control away beneath code that is still running. That is a separate question, as is what a step may do after the user cancels, and I leave both alone. The installStarted flag is never reset; that is right as long as each run builds a fresh wizard, which is probably the case but worth checking.

Tests should use small fake steps that can raise each event on demand. They should pin that a replaced step's EnableNext, NextQuery and EnabeleFinishThread have no effect after both Next and Back, and that EnabeleFinishThread enables Next on the opening step and on one reached by Back. They should also pin that a step asking for a disabled Next while Back loads it gets one, that a silent step gets an enabled one, and that NextQuery from the last step during the install does not start the install again.

@@ -4,8 +4,10 @@
  * object, so settings made on one step carry forward and back. Clicking Next passes the click to
  * the current step, which decides whether to proceed. When NextClickExecuted is raised with
  * AllowProceed set, the form swaps in the step's NextStepType, or on the last step hides itself
- * and runs UpgardeInstallProcess modally. Steps drive the buttons through their EnableNext,
- * NextQuery and EnabeleFinishThread events.
+ * and runs UpgardeInstallProcess modally. The step on display drives the buttons through its
+ * EnableNext, NextQuery and EnabeleFinishThread events, however it was reached. Events from a
+ * step that has been left are ignored, and so are those of the last step once the install has
+ * started.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private PrinterUpgradeControl hostStep;
 		/// <summary>
+		/// Set when the last step hands over to the install dialog. That step is still hostStep
+		/// then, but its events must no longer reach the buttons.
+		/// </summary>
+		private bool installStarted;
+		/// <summary>
 		/// Raised after Close on both the finish path and the cancel path.
 		/// </summary>
 		public EventHandler<EventArgs> Finished;
@@ -48,10 +55,8 @@
 			parameters = new PrinterUpgradeParam();
 			hostStep = firstStep;
 			hostStep.Parameters = parameters;
-			// Only NextQuery and EnableNext are wired for the first step; EnabeleFinishThread is
-			// subscribed only for steps created when moving forward.
-			hostStep.NextQuery += new EventHandler<EventArgs>(BaseHostUpgradeDlg_NextQuery);
-			hostStep.EnableNext += new EventHandler<BoolEventArgs>(BaseHostUpgradeDlg_EnableNext);
+			// The first step is wired like every step reached later through Next or Back.
+			AttachStep(hostStep);
 			// The form handles its own NextClickExecuted event, so raising it with the step's
 			// NextClickEventArgs is what moves the wizard on.
 			this.NextClickExecuted += new EventHandler<NextClickEventArgs>(buttonNextClick_Executed);
@@ -93,6 +98,60 @@
 			this.buttonNext_Click(sender, e);
 		}
 
+		/// <summary>
+		/// True while the given step is the one on display and the install has not started yet.
+		/// </summary>
+		private bool DrivesButtons(PrinterUpgradeControl step)
+		{
+			return !installStarted && step == hostStep;
+		}
+
+		/// <summary>
+		/// Connects the step's events to the shared buttons. The handlers stay connected after the
+		/// step has been left, but then they do nothing.
+		/// </summary>
+		private void AttachStep(PrinterUpgradeControl step)
+		{
+			// The step is captured here, because the sender of an event need not be the step.
+			step.NextQuery += delegate(object sender, EventArgs e)
+			{
+				if (DrivesButtons(step))
+				{
+					BaseHostUpgradeDlg_NextQuery(sender, e);
+				}
+			};
+			step.EnableNext += delegate(object sender, BoolEventArgs e)
+			{
+				if (DrivesButtons(step))
+				{
+					BaseHostUpgradeDlg_EnableNext(sender, e);
+				}
+			};
+			step.EnabeleFinishThread += delegate(object sender, EventArgs e)
+			{
+				if (DrivesButtons(step))
+				{
+					hostStep_EnableFinishThread(sender, e);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Removes the current step and makes a new instance of stepType the current one. The
+		/// caller adds it to Controls, so that it can set button defaults before the step loads.
+		/// </summary>
+		private void SwitchToStep(Type stepType)
+		{
+			this.Controls.Remove(this.hostStep);
+
+			// stepType must be a PrinterUpgradeControl with a public parameterless
+			// constructor, or CreateInstance or the cast throws.
+			hostStep = (PrinterUpgradeControl)System.Activator.CreateInstance(stepType);
+
+			hostStep.Parameters = this.parameters;
+			AttachStep(hostStep);
+		}
+
 		public void hostStep_EnableFinishThread(object sender, EventArgs e)
 		{
 			this.buttonNext.Enabled = true;
@@ -117,6 +176,9 @@
 			// the install dialog runs modally, then close and raise Finished.
 			if (hostStep.NextStepType == null)
 			{
+				// The modal install dialog keeps pumping messages, so a late NextQuery from this
+				// step could otherwise start the install a second time.
+				installStarted = true;
 				this.DialogResult = DialogResult.OK;
 				 UpgardeInstallProcess dlg = new UpgardeInstallProcess(hostStep.Parameters);
 				 this.Hide();
@@ -131,17 +193,7 @@
 
 
 
-			this.Controls.Remove(this.hostStep);
-
-			// NextStepType must be a PrinterUpgradeControl with a public parameterless
-			// constructor, or CreateInstance or the cast throws.
-			hostStep = (PrinterUpgradeControl)System.Activator.CreateInstance(hostStep.NextStepType);
-
-			hostStep.Parameters = this.parameters;
-
-			hostStep.NextQuery += new EventHandler<EventArgs>(this.BaseHostUpgradeDlg_NextQuery);
-			hostStep.EnableNext += new EventHandler<BoolEventArgs>(this.BaseHostUpgradeDlg_EnableNext);
-			hostStep.EnabeleFinishThread += new EventHandler(hostStep_EnableFinishThread);
+			SwitchToStep(hostStep.NextStepType);
 			this.Controls.Add(hostStep);
 
 			this.buttonBack.Visible = true;
@@ -173,22 +225,16 @@
 				// The outgoing step handles Back before it is removed and replaced by a new
 				// PrevStepType instance.
 				hostStep.buttonBack_click(sender, e);
-				this.Controls.Remove(this.hostStep);
-
-				hostStep = (PrinterUpgradeControl)System.Activator.CreateInstance(hostStep.PrevStepType);
-
-				hostStep.Parameters = this.parameters;
-
-				hostStep.NextQuery += new EventHandler<EventArgs>(this.BaseHostUpgradeDlg_NextQuery);
-				hostStep.EnableNext += new EventHandler<BoolEventArgs>(this.BaseHostUpgradeDlg_EnableNext);
+				SwitchToStep(hostStep.PrevStepType);
 
 				this.buttonNext.Text = hostStep.NextStepType == null ? StringResources.finish : StringResources.next;
+				// Next is enabled by default after going back. This comes before the step is
+				// added, so that an EnableNext raised while the step loads has the last word.
+				this.buttonNext.Enabled = true;
 				this.Controls.Add(hostStep);
 
-				// Back stays enabled only if the new step has its own predecessor, and Next is
-				// always enabled after going back.
+				// Back stays enabled only if the new step has its own predecessor.
 				this.buttonBack.Enabled = (hostStep.PrevStepType == null) ? false : true;
-				this.buttonNext.Enabled = true;
 			}
 		}
 
